When an assertion about ability slots or snapshot components fails, its text is almost useless. Completing an ability wrongly reports "Something unbelivable!!!" for two different faults, a bad slot type is reported without the unit or the accepted range, and too many full-mode components fail with no text at all.

Each failure should say in plain words what went wrong and include the values needed to trace it: the slot, the unit, the recorded running casts or the component's name and position. When assertions fire, and what happens afterwards, must stay the same.

There are four assertions here whose only job is to inform a developer, and they do it badly. In the completion code, a count that is already zero or below and a slot id with no entry both produce "Something unbelivable!!!". These are different mistakes: the first is one completion too many for a slot that is on record, the second is a completion for a slot that is not recorded. Whoever reads the text cannot tell them apart, and it is misspelled as well.

The other two are weak in their own way. The slot type check prints the bad type but neither the unit it happened on nor which values are accepted. The mask check asserts that the anchor count stays below sizeof(short) * 8, which is 16, and passes no message, although the component's debug name is available at that point and is precisely what one wants to know.

I want each message to carry the facts its branch already holds. For a count at zero, that is the slot type, slot id and unit, with wording that says the ability was completed more often than it was started. For a missing entry, the same three values are not quite enough, because the next question is always which slots are recorded. So that message also lists every recorded slot id with its running count. A mismatch between the id that was started and the id that was completed then shows up directly in the text.

Take a list holding slot 0 with one running cast and slot 3 with none, on a unit whose id prints as 41, and a completion of slot 2 with a type that prints as Passive. Today the loop finds nothing and the text is "Something unbelivable!!!". With the new wording it is "Ability in slot Passive/2 of unit 41 was completed without a matching start, recorded casts by slot id: 0=1, 3=0". Completing slot 3 on the same list gives the same vague text today, and afterwards says that Passive/3 of unit 41 was completed more often than it was started.

For the mask, an anchor count of 15 passes both now and later. A count of 16 fails both now and later, since 16 < 16 is false and 16 >= 16 is true. The difference is that the failure then names the component, gives position 16 and states that positions must stay below 16. I keep that bound exactly as it is, because moving it would be a change of behaviour and not of text. The bit is still set after the assertion, as it is today.

I considered handing all values to the assertion as format arguments, as the slot type message does with its single one. I only know that form with one argument, so I build the finished string with string.Format and pass it as a plain message, the form the completion code already uses. The mask check runs for each component written in full mode, so I turn it into a condition around a failing assertion. That way no string is built while everything is fine. The other three already sit in failing branches. One thing to check is how the assertion treats braces in a finished message; debug names probably contain none.

In the slot type message the lowest accepted value is written as 1, because the index is probably the slot type's number less one; the upper value comes from the array's length, so it follows if the array grows. I print the type both as text and as a number, since a named but unsupported value would otherwise hide its number. The unit id is also worth a look, as the messages are only as readable as its text form.

The early returns and the null result stay where they are, and CompleteAbility keeps its signature, so code that goes through the ability set interface is unaffected. A test should pin that an extra completion and an unrecorded one give different texts, that the second lists the recorded counts, and that neither alters those counts. For the mask, positions 15 and 16 are the pair to cover.

@@ -279,7 +279,14 @@
                         // 16-bit mask. Example: the third component in full mode sets bit 2 (mask
                         // 0x0004).
                         if(fullData) {
-                            Diagnostics.Assert(mComponentsAnchors.Count < sizeof(short) * 8);
+                            // The message is built only on failure, since this runs for every
+                            // component written in full mode.
+                            if (mComponentsAnchors.Count >= sizeof(short) * 8)
+                            {
+                                Diagnostics.Assert(false, string.Format(
+                                    "Full data for component '{0}' at position {1}, positions must stay below {2} to fit the data mask",
+                                    dbgDataName, mComponentsAnchors.Count, sizeof(short) * 8));
+                            }
                             mDataMask |= (short)(1 << (mComponentsAnchors.Count - 1));
                         }
                     }
@@ -767,7 +774,9 @@
                     
                     if (index < 0 || index >= mWorkingAbilities.Length)
                     {
-                        Diagnostics.Assert(false, "Wrong ability slot type {0}", slotType);
+                        Diagnostics.Assert(false, string.Format(
+                            "Wrong ability slot type {0} (value {1}) on unit {2}, expected a value from 1 to {3}",
+                            slotType, (int)slotType, mUnit.Id, mWorkingAbilities.Length));
                         return null;
                     }
                     
@@ -823,7 +832,9 @@
                         {
                             if (kvp.Value <= 0)
                             {
-                                Diagnostics.Assert(false, "Something unbelivable!!!");
+                                Diagnostics.Assert(false, string.Format(
+                                    "Ability in slot {0}/{1} of unit {2} was completed more often than it was started",
+                                    slotType, slotTypeId, mUnit.Id));
                                 return;
                             }
 
@@ -836,9 +847,28 @@
 
                     if (!found)
                     {
-                        Diagnostics.Assert(false, "Something unbelivable!!!");
+                        Diagnostics.Assert(false, string.Format(
+                            "Ability in slot {0}/{1} of unit {2} was completed without a matching start, recorded casts by slot id: {3}",
+                            slotType, slotTypeId, mUnit.Id, DescribeWorkingSlots(workingSlots)));
                         return;
                     }
+                }
+
+                /// <summary>
+                /// Text for a failed assertion: each recorded slot id with its running count.
+                /// Example: slot 0 running once and slot 3 idle give "0=1, 3=0".
+                /// </summary>
+                private static string DescribeWorkingSlots(List<KeyValuePair<int, int>> workingSlots)
+                {
+                    var text = new System.Text.StringBuilder();
+                    for (int i = 0; i < workingSlots.Count; i++)
+                    {
+                        if (i > 0)
+                            text.Append(", ");
+                        text.Append(workingSlots[i].Key).Append("=").Append(workingSlots[i].Value);
+                    }
+
+                    return text.ToString();
                 }
 
                 /// <summary>
